The step that pairs a VM's virtual ports with the guest's network adapters is brittle. A port the host gave no MAC address for ends in a bare null reference, an address written with colons or in another letter case never matches, and an adapter the guest lists a little late fails the step at once. Ports handled before the failure keep a new device id. Pairing should ignore notation, ask the host again for missing addresses, allow late adapters about three minutes, assign ids only when every port is paired, and otherwise fail naming the ports concerned.

The pairing is split over two steps. SetQueryEthernetPortResources asks the host for a map from net device index to MAC and writes each address onto the matching virtual port. SetQueryVirtualAdapters later asks the guest for its adapters, finds the one with the same address, and stores its DeviceId on the port. The port configuration is the only thing linking the two, so whatever the first step leaves there is what the second has to live with.

The first weakness is the missing address. When a port has no NetDeviceIndex, or the map has no entry for it, the MAC step sets MacAddress to null, logs a warning and still reports success. The adapter step then calls Replace on that null and dies with a NullReferenceException. The warning was the useful message, but the failure the operator meets says nothing about a port, an index or an address.

The second weakness is the comparison. The present code strips dashes only and uses string.Equals, which is ordinal. Take a port with "AA-BB-CC-DD-EE-FF" and an adapter reporting "AABBCCDDEEFF": that matches. If the adapter reports "aabbccddeeff", it does not, and First throws InvalidOperationException. If the host hands over "AA:BB:CC:DD:EE:FF", Replace changes nothing and the lookup fails again, although all three spellings name the same hardware address.

The third weakness is timing. The guest is asked exactly once. The program runs this step soon after the VM is started for the second time and first connected to, and an operating system that has just come up can probably answer management queries before every adapter is listed. One early look then decides the whole step, even if a second look moments later would succeed.

There is also a side effect of the loop itself. It writes DeviceId port by port, so with three ports where the second has no adapter, the first already carries a new id when the exception leaves the loop. The configuration is then half paired. I would rather have every port resolved before any id is written.

For the missing address, one option is to make the MAC step fail immediately. I decide against it, because that step deliberately treats the gap as a warning, and turning it into a failure would stop deployments earlier than they stop now. Letting the adapter step ask the host once more for only the ports still without an address keeps the first step's result as it is, and gives a map that was incomplete the first time a second chance. If the address is still absent, the step throws before contacting the guest, since waiting cannot help a port that has nothing to compare.

That second question needs the host connection and VirtualMachineId, so the adapter step has to cast its task to ProxmoxDeploymentTask, as the MAC step already does. The host query and the copying loop move into ReadMacAddresses, which both steps call. The MAC step passes all ports of the hypervisor, so its outcome is the same: a found address is copied, a missing one becomes null with the same warning text. The warning can therefore appear twice for one port, which I find acceptable because the host really has been asked twice.

For the comparison I put both sides through NormalizeMacAddress, which drops dashes and colons, trims and upper-cases with the invariant culture. Comparing with OrdinalIgnoreCase alone would solve the letter case but not the separators. The normalised form is used only for matching. The port keeps the address exactly as the host reported it, because other code probably reads MacAddress and may care about its notation.

A null address normalises to an empty string, and that needs care. Guests commonly list adapters without a hardware address, and those all land under the empty key. If a port without an address could reach the lookup, it would be paired with such an adapter. The check that throws for ports without an address runs before the guest is queried, so no empty port key ever gets that far. It also treats an empty string or a lone separator as missing, not only null.

For the late adapter, I repeat the guest query every 10 seconds until every port has a match or 3 minutes have passed. Configuration.TimeoutInMinutes is the obvious alternative, but its name suggests a budget for the whole deployment, and a port that is simply misconfigured would then hold the step for all that time. A short fixed window separates a slow guest from a wrong one. The elapsed time is tested after a query, so at least one look always happens, and a fully listed guest succeeds on it without any pause. An exception from the query itself still propagates, since reaching the guest is not what this wait is about.

The adapters go into a lookup keyed by normalised address. I prefer that to a dictionary because two adapters may share an address, as a team and its member can, and a dictionary would throw on the duplicate. A lookup keeps the adapters in the order the guest returned them, so taking the first one of a group follows the same rule as First does today. Ids are assigned only in the branch where no port is unmatched, which removes the half-paired state.

When the step gives up, it still throws, so it remains a failing step as before; only the exception type and text differ. The message lists every affected port with its Id, device index, network and address, and in the adapter case also the addresses the guest did report. For a port 2 on index 1 with no address, today's outcome is a null reference; the new text names port 2, network device 1 and a MAC address of none. That is enough to tell a wrong index from an adapter that never appeared.

Two things I leave alone. If two ports carry the same index, they receive the same address and the same DeviceId, as they do now; whether that is ever intended has to be checked before anything rejects it. And a hypervisor without virtual ports still queries the guest once and succeeds, because an empty set has no unmatched port.

Tests should pin the dash, colon and lower-case spellings all pairing with one adapter, a port whose address arrives only on the second host query, and a port that never gets one failing with its Id in the message before the guest is queried. An adapter that shows up on the second guest query should lead to success. One port matched and one unmatched should leave both DeviceId values untouched, and an adapter without an address must never be chosen. The interval and window are constants, so the test for the final failure has to sit through about three minutes.

@@ -5,7 +5,8 @@
  * VirtualMachineId. Guest-side steps reach into the VM through VirtualMachineConnection and its
  * Credential. Steps share state through configuration objects. The MAC query writes MacAddress
  * onto the virtual port configurations, and the adapter query later reads it to fill DeviceId, so
- * the MAC query has to run first.
+ * the MAC query has to run first. The adapter query asks the host once more for every port that
+ * still has no MacAddress, and then waits a few minutes for the guest to list all adapters.
  */
 using EvveVex.Integrations.Common.Core;
 using EvveVex.Integrations.Common.Management.root.standardcimv2;
@@ -30,6 +31,17 @@
 {
 	public abstract partial class ProxmoxGuestOsTemplate<T> : GuestOsTemplate<T, ProxmoxXmlConfigurationTemplate> where T : ProxmoxGuestOsConfiguration<T>, new()
 	{
+		/// <summary>
+		/// Pause between two queries for the network adapters of the guest.
+		/// </summary>
+		private const int AdapterQueryIntervalInSeconds = 10;
+
+		/// <summary>
+		/// How long the guest may take to list an adapter for every virtual port. It is kept short,
+		/// so a wrongly configured port does not hold up the deployment for long.
+		/// </summary>
+		private const int AdapterQueryWindowInMinutes = 3;
+
 		#region work methods
 
 		/// <summary>
@@ -124,7 +136,8 @@
 
 		/// <summary>
 		/// Reads the VM's map from net device index to MAC from the host. It copies each MAC onto
-		/// the matching virtual port of this hypervisor, keyed by NetDeviceIndex.
+		/// the matching virtual port of this hypervisor, keyed by NetDeviceIndex. A port without a
+		/// MAC does not fail this step, SetQueryVirtualAdapters asks the host for it again.
 		/// </summary>
 		protected virtual void SetQueryEthernetPortResources(string actionKey)
 		{
@@ -132,35 +145,47 @@
 			{
 				var task = (ProxmoxDeploymentTask)GetActionHostTask(parent);
 
-				// Only ports whose HypervisorId equals the task's are touched, so ports that
-				// belong to other hosts keep their values.
-				var virtualPorts = Configuration.VirtualPorts.OfType<VirtualMachinePortConfiguration>().Where(a => a.HypervisorId.Equals(task.HypervisorId)).ToArray();
-
-				var host = task.HostConnection;
-				var action = new ProxmoxQueryMacAddress();
-				action.ComputerName = host.Host;
-				action.VirtualMachineId = task.VirtualMachineId;
-
-				var actionResult = action.Execute();
-
-				foreach (var pc in virtualPorts)
-				{
-					if (pc.NetDeviceIndex != null && actionResult.MacAddressDict.ContainsKey(pc.NetDeviceIndex))
-					{
-						pc.MacAddress = actionResult.MacAddressDict[pc.NetDeviceIndex];
-					}
-					else
-					{
-						// A port with no index, or with no entry in the map, gets a null MAC and a
-						// warning rather than failing. SetQueryVirtualAdapters later calls Replace
-						// on MacAddress, which throws a NullReferenceException for such a port.
-						pc.MacAddress = null;
-						Log.LogWarning("MacAddress of network device " + pc.NetDeviceIndex + " not found.");
-					}
-				}
+				ReadMacAddresses(task, GetHypervisorPorts(task));
 				
 				return OperationActionResult.OperationActionSuccessful;
 			});
+		}
+
+		/// <summary>
+		/// Returns only the ports whose HypervisorId equals the task's, so ports that belong to
+		/// other hosts keep their values.
+		/// </summary>
+		private VirtualMachinePortConfiguration[] GetHypervisorPorts(ProxmoxDeploymentTask task)
+		{
+			return Configuration.VirtualPorts.OfType<VirtualMachinePortConfiguration>().Where(a => a.HypervisorId.Equals(task.HypervisorId)).ToArray();
+		}
+
+		/// <summary>
+		/// Queries the host for the MAC addresses of the VM and writes them onto the given ports.
+		/// </summary>
+		private void ReadMacAddresses(ProxmoxDeploymentTask task, VirtualMachinePortConfiguration[] virtualPorts)
+		{
+			var host = task.HostConnection;
+			var action = new ProxmoxQueryMacAddress();
+			action.ComputerName = host.Host;
+			action.VirtualMachineId = task.VirtualMachineId;
+
+			var actionResult = action.Execute();
+
+			foreach (var pc in virtualPorts)
+			{
+				if (pc.NetDeviceIndex != null && actionResult.MacAddressDict.ContainsKey(pc.NetDeviceIndex))
+				{
+					pc.MacAddress = actionResult.MacAddressDict[pc.NetDeviceIndex];
+				}
+				else
+				{
+					// A port with no index, or with no entry in the map, gets a null MAC and a
+					// warning. The caller decides whether that is a failure.
+					pc.MacAddress = null;
+					Log.LogWarning("MacAddress of network device " + pc.NetDeviceIndex + " not found.");
+				}
+			}
 		}
 
 		/// <summary>
@@ -286,32 +311,59 @@
 		}
 
 		/// <summary>
-		/// For each port of this hypervisor, removes the dashes from the MAC and looks for the
-		/// adapter whose MacAddress equals the result exactly. For example, "AA-BB-CC-DD-EE-FF"
-		/// becomes "AABBCCDDEEFF". That adapter's DeviceId is stored on the port.
+		/// Pairs each port of this hypervisor with the guest adapter that has the same MAC, whatever
+		/// its separators and letter case, and stores that adapter's DeviceId on the port. Ports
+		/// without a MAC are read from the host once more first. The guest is queried repeatedly
+		/// until all ports are paired or AdapterQueryWindowInMinutes has passed. No DeviceId is
+		/// written unless every port has an adapter; otherwise the step throws and names the ports.
 		/// </summary>
 		protected virtual void SetQueryVirtualAdapters(string actionKey)
 		{
 			SetMethod(actionKey, delegate (OperationAction parent, ActionResultArguments e)
 			{
-				var task = GetActionHostTask(parent);
+				var task = (ProxmoxDeploymentTask)GetActionHostTask(parent);
 				var server = task.VirtualMachineConnection;
-				var virtualPorts = Configuration.VirtualPorts.OfType<VirtualMachinePortConfiguration>().Where(a => a.HypervisorId.Equals(task.HypervisorId)).ToArray();
-
-				var action = new QueryNetworkAdapters();
-				action.ComputerName = server.Host;
-				action.Credential = server.Credential;
-				var netAdapters = action.Execute().Adapters.ToArray();
-
-				foreach (var vp in virtualPorts)
-				{
-					string macFormat = vp.MacAddress.Replace("-", "");
-					// string.Equals is ordinal and case-sensitive, so the adapter must report the
-					// MAC in the same case. First throws if no adapter matches.
-					var adapter = netAdapters.First(a => macFormat.Equals(a.MacAddress));
-					vp.DeviceId = adapter.DeviceId;
-				}
-				return OperationActionResult.OperationActionSuccessful;
+				var virtualPorts = GetHypervisorPorts(task);
+
+				var portsWithoutMac = FindPortsWithoutMacAddress(virtualPorts);
+				if (portsWithoutMac.Length > 0)
+				{
+					ReadMacAddresses(task, portsWithoutMac);
+					portsWithoutMac = FindPortsWithoutMacAddress(portsWithoutMac);
+				}
+				if (portsWithoutMac.Length > 0)
+				{
+					// Waiting for the guest cannot help a port that has nothing to compare.
+					throw new Exception("Query virtual adapters failed, the host reports no MAC address for : " + DescribePorts(portsWithoutMac));
+				}
+
+				var stopWatch = Stopwatch.StartNew();
+				while (true)
+				{
+					var action = new QueryNetworkAdapters();
+					action.ComputerName = server.Host;
+					action.Credential = server.Credential;
+					// A lookup accepts adapters that share a MAC and keeps them in guest order.
+					var adaptersByMac = action.Execute().Adapters.ToArray().ToLookup(a => NormalizeMacAddress(a.MacAddress));
+
+					var unmatchedPorts = virtualPorts.Where(p => !adaptersByMac.Contains(NormalizeMacAddress(p.MacAddress))).ToArray();
+					if (unmatchedPorts.Length == 0)
+					{
+						foreach (var vp in virtualPorts)
+						{
+							vp.DeviceId = adaptersByMac[NormalizeMacAddress(vp.MacAddress)].First().DeviceId;
+						}
+						return OperationActionResult.OperationActionSuccessful;
+					}
+
+					if (stopWatch.Elapsed >= TimeSpan.FromMinutes(AdapterQueryWindowInMinutes))
+					{
+						var guestMacs = string.Join(", ", adaptersByMac.Select(g => g.Key).Where(k => k.Length > 0));
+						throw new Exception("Query virtual adapters failed, the guest has no adapter for : " + DescribePorts(unmatchedPorts)
+							+ ". MAC addresses found in the guest : " + guestMacs);
+					}
+					Thread.Sleep(TimeSpan.FromSeconds(AdapterQueryIntervalInSeconds));
+				}
 			});
 		}
 
@@ -458,5 +510,40 @@
 		}
 
 		#endregion
+
+		#region adapter matching
+
+		/// <summary>
+		/// Brings a MAC into the form used for comparing, so "aa:bb:cc:dd:ee:ff" and
+		/// "AA-BB-CC-DD-EE-FF" both become "AABBCCDDEEFF". Null becomes an empty string, because
+		/// a guest can list adapters that have no MAC.
+		/// </summary>
+		private static string NormalizeMacAddress(string macAddress)
+		{
+			if (macAddress == null)
+				return string.Empty;
+
+			return macAddress.Replace("-", "").Replace(":", "").Trim().ToUpperInvariant();
+		}
+
+		private static VirtualMachinePortConfiguration[] FindPortsWithoutMacAddress(VirtualMachinePortConfiguration[] virtualPorts)
+		{
+			return virtualPorts.Where(p => NormalizeMacAddress(p.MacAddress).Length == 0).ToArray();
+		}
+
+		/// <summary>
+		/// Lists the ports for an error message, with the settings that decide the pairing.
+		/// </summary>
+		private static string DescribePorts(VirtualMachinePortConfiguration[] virtualPorts)
+		{
+			return string.Join("; ", virtualPorts.Select(p => string.Format(
+				"port {0} (network device {1}, network {2}, MAC address {3})",
+				p.Id,
+				p.NetDeviceIndex ?? "none",
+				p.NetworkName,
+				string.IsNullOrEmpty(p.MacAddress) ? "none" : p.MacAddress)));
+		}
+
+		#endregion
 	}
 }
